MembershipModel can delete a whole list of memberships in one service request, but it can only save one at a time. Code that has several memberships to save must call Persist on each, which costs one request per model. Persist should also accept a sequence of models, mixing new and existing ones, and save them all with a single request. Afterwards every model holds what the service returned for it. An empty sequence should not contact the service. If the service returns a different number of memberships than were sent, the caller should get an error and no model should be overwritten. Saving a single model must work as it does today.

Persist is written for one model. It builds a CUDMembershipRequestMessage, looks at IsNew, and fills either EntitiesToCreate or EntitiesToUpdate with exactly one item made from this. The summary above the method says so as well: the request is for this model alone, and the returned entity overwrites this model's nodes.

The message itself is not limited in that way. EntitiesToCreate and EntitiesToUpdate are both CustomListDataContract instances whose Items is a CustomList, and they are separate properties of the same request. Delete already benefits from the list shape, because the class can remove either this model or a list of ids. Saving is the operation that has no counterpart for several memberships, so the need comes from this class and not from the service contract.

An example shows the cost. Take three models A, B and C, where A and C are new and B already exists. Today the caller runs Persist three times. That gives three requests: one with A in EntitiesToCreate, one with B in EntitiesToUpdate, and one with C in EntitiesToCreate. Each request also gets its own UsersServiceClient. If the second call fails, A is already saved and C has not been sent.

With a Persist overload that takes an IEnumerable of MembershipModel, the same three models produce one request. EntitiesToCreate holds A and C in that order, and EntitiesToUpdate holds B. The first created entity is then copied into A, the second into C, and the only updated entity into B. Whether the service treats the whole request as one transaction is its own matter, so I promise one request and nothing about atomicity.

I make the overload static and give it the name Persist, because Delete already pairs an operation on this model with one on many ids. A loop that calls the instance method would be shorter, but it would keep one request per model and so would not solve anything. The parameterless Persist stays, so existing calls to it bind exactly as before.

Building the two lists is the part that both versions of Persist need. I move it into BuildEntitiesToCreate and BuildEntitiesToUpdate, which take a sequence of models and return the filled CustomListDataContract. The instance method passes an array that contains only this. For a new model, EntitiesToCreate therefore still has one item made by TransformToCreate, and EntitiesToUpdate is still not assigned. An existing model gets the reverse.

I considered letting the instance method simply delegate to the new overload. The overload checks how many entities came back, and that check would bring a new failure, with its own message, into the single save. A caller of the single save should not notice any difference, so I share only the request building and leave the way the instance method handles its response alone.

IsNew needs some care. Copying a returned entity into a model probably sets its Id, and that may well change what IsNew reports. The overload therefore reads IsNew once per model, before the call, and sorts the models into newModels and existingModels. These two lists decide what is sent and also which response list is read for which model. The input sequence is enumerated only once, so a lazy query works as input and is not evaluated a second time after the save.

Returned entities have to be matched to models. A new model has no stored id before the call, so an id cannot link it to its created entity, and position is the natural key. I use position for the updated entities too, so that there is one rule, and I state it in the summary. This assumes that the service returns each list in the order in which it was sent. That is probably so, but it still has to be checked against the service, because a reordered list would put values into the wrong models without any error.

A wrong count, on the other hand, is easy to detect. CheckReturnedCount compares the number sent with the number returned and throws an InvalidOperationException that states both. If two new models are sent and one entity comes back, the message reports 1 returned for 2 sent. Both lists are checked before the first Transform, so a mismatch among the updated entities cannot leave the created models refreshed and the others stale. The service has already processed the request by then, which is why the message says only that the models were not refreshed.

An empty sequence returns before a request is built. With no models, the request would have neither list assigned, so sending it would serve no purpose. When only one kind of model is present, the list for the other kind is neither assigned on the request nor read from the response. That matters because the service may well leave CreatedEntities or UpdatedEntities null when nothing of that kind was asked for.

Two kinds of input get no special treatment. A null element fails when its IsNew is read, which happens before anything is sent, so nothing is half saved. The same new instance passed twice lands in newModels twice and is sent as two creations. Silently dropping the second one would hide a mistake in the calling code, and calling Persist on that instance is the caller's decision in any case.

Nothing outside this class has to change. UserEditController and MembershipAdministrativeUserEditController create their models with the parameterless constructor, which is not affected. UsersModelsAdapter.Transform already fills a given MembershipModel from a data contract, and the new overload uses it in that way. The header comment says that Persist sends one entity, which is no longer the whole truth, so I reword it. The summary of the instance method gets a pointer to the overload.

A test with a replaceable service should pin down the mixed case: A, B and C lead to one CUDMembership call, with two entities to create and one to update, and each model ends up with its own returned values. Further cases are a sequence of only new models where UpdatedEntities is null, an empty sequence that makes no call, and a short response that throws and leaves every model untouched. One case for the single Persist, once new and once existing, should confirm that its request still carries exactly one entity in the right list.

@@ -1,8 +1,9 @@
 /*
  * Adds service calls to the generated membership model. Every request is built with
  * UserContext.CurrentUserContext and sent through a UsersServiceClient that is disposed after the
- * single call. Persist picks create or update from IsNew, sends one entity and copies the returned
- * entity back into this model. Delete removes this model or a list of ids. GetById builds a new
+ * single call. Persist picks create or update from IsNew, sends this model or a sequence of models
+ * in one request and copies each returned entity back into the model it belongs to. Delete removes
+ * this model or a list of ids. GetById builds a new
  * model from the service's query result.
  */
 using System;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Sends a create or update request for this model alone and then overwrites this model's
-        /// nodes with the entity the service returns.
+        /// nodes with the entity the service returns. To save several models in one request, use the
+        /// overload that takes a sequence.
         /// </summary>
         public void Persist()
         {
@@ -48,15 +50,11 @@
             // IsNew decides which list is filled; the other list is left unset on the request.
             if (this.IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<MembershipCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<MembershipCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(UsersModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate = BuildEntitiesToCreate(new MembershipModel[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<MembershipUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<MembershipUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(UsersModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate = BuildEntitiesToUpdate(new MembershipModel[] { this });
             }
             CUDMembershipResponseMessage result = null;
             // The response is kept in result so it can still be read after the proxy is disposed.
@@ -77,6 +75,64 @@
         }
         
         /// <summary>
+        /// Creates the new models and updates the existing ones in a single request, then overwrites
+        /// each model's nodes with the entity returned for it. Returned entities are matched to the
+        /// models by position within each list. An empty sequence results in no call to the service.
+        /// </summary>
+        public static void Persist(IEnumerable<MembershipModel> models)
+        {
+            List<MembershipModel> newModels = new List<MembershipModel>();
+            List<MembershipModel> existingModels = new List<MembershipModel>();
+            // IsNew is read only here, because copying a returned entity back may change it.
+            foreach (MembershipModel model in models)
+            {
+                if (model.IsNew)
+                {
+                    newModels.Add(model);
+                }
+                else
+                {
+                    existingModels.Add(model);
+                }
+            }
+            if (newModels.Count == 0 && existingModels.Count == 0)
+            {
+                return;
+            }
+            CUDMembershipRequestMessage request = new CUDMembershipRequestMessage(UserContext.CurrentUserContext);
+            if (newModels.Count > 0)
+            {
+                request.EntitiesToCreate = BuildEntitiesToCreate(newModels);
+            }
+            if (existingModels.Count > 0)
+            {
+                request.EntitiesToUpdate = BuildEntitiesToUpdate(existingModels);
+            }
+            CUDMembershipResponseMessage result = null;
+            using (UsersServiceClient proxy = new UsersServiceClient())
+            {
+                result = proxy.CUDMembership(request);
+            }
+            // Both lists are checked before the first model is overwritten.
+            if (newModels.Count > 0)
+            {
+                CheckReturnedCount(newModels.Count, result.CreatedEntities.Items.Count());
+            }
+            if (existingModels.Count > 0)
+            {
+                CheckReturnedCount(existingModels.Count, result.UpdatedEntities.Items.Count());
+            }
+            for (int i = 0; i < newModels.Count; i++)
+            {
+                UsersModelsAdapter.Transform(newModels[i], result.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < existingModels.Count; i++)
+            {
+                UsersModelsAdapter.Transform(existingModels[i], result.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+
+        /// <summary>
         /// Puts this model's Id as the only entry of the delete list; the response is not read.
         /// </summary>
         public void Delete()
@@ -121,6 +177,36 @@
             }
             return UsersModelsAdapter.Transform(new MembershipModel(), result.QueryResult);
         }
+
+        private static CustomListDataContract<MembershipCreateDataContract> BuildEntitiesToCreate(IEnumerable<MembershipModel> models)
+        {
+            CustomListDataContract<MembershipCreateDataContract> entities = new CustomListDataContract<MembershipCreateDataContract>();
+            entities.Items = new CustomList<MembershipCreateDataContract>();
+            foreach (MembershipModel model in models)
+            {
+                entities.Items.Add(UsersModelsAdapter.TransformToCreate(model));
+            }
+            return entities;
+        }
+
+        private static CustomListDataContract<MembershipUpdateDataContract> BuildEntitiesToUpdate(IEnumerable<MembershipModel> models)
+        {
+            CustomListDataContract<MembershipUpdateDataContract> entities = new CustomListDataContract<MembershipUpdateDataContract>();
+            entities.Items = new CustomList<MembershipUpdateDataContract>();
+            foreach (MembershipModel model in models)
+            {
+                entities.Items.Add(UsersModelsAdapter.TransformToUpdate(model));
+            }
+            return entities;
+        }
+
+        private static void CheckReturnedCount(int sent, int returned)
+        {
+            if (returned != sent)
+            {
+                throw new InvalidOperationException(string.Format("The service returned {0} memberships for {1} sent; the models were not refreshed.", returned, sent));
+            }
+        }
     }
 
     [Serializable]
